QR images decoded from base64 are always saved as a fixed qrcode.png, and they can only be loaded back from that file. Two different codes kept in the same folder, such as a login code and an invite code, overwrite each other. Callers should be able to choose the image's name. Existing calls must keep writing and reading qrcode.png.

Base64StringToImage and LoadImage both build their path inline as foldPath plus a backslash plus the FILEQRCODE constant plus ".png". A comment in the writer says the path is built exactly as in LoadImage so the two stay in step. Because the name is fixed, a folder can hold only one decoded image. Each new save deletes the previous file before writing. A caller that wants to keep more than one code, or use a meaningful name, has to use a separate folder for each image.

I want an optional fileName parameter on both methods, defaulting to FILEQRCODE. Optional parameters keep every existing call compiling and behaving the same. The example program passes only the base64 text and "qrcode", and the tests pass a folder. I could instead let callers pass a full file path, but that would change the meaning of the existing foldPath argument and drop the folder-creation behaviour. The name stays an extension-less base name, and ".png" is still appended, since the writer always saves as ImageFormat.Png. Right now the two methods agree only because a comment asks them to. To remove that, I move the path construction into one private helper that both call. The helper keeps the same concatenation, so default paths come out character for character as before.

If fileName is null or empty, I fall back to FILEQRCODE rather than producing a file named just ".png". I leave the rest of the exception handling unchanged. An invalid name, for example one with characters a path cannot hold, ends up in the existing catch blocks. There it is logged and gives false or null, like any other IO failure. I also rewrite the comment beside saveFile and the two summaries, because they currently say the name is always qrcode.png.

Today, Base64StringToImage(qr, "qrcode") writes qrcode\qrcode.png, and under the new lines it writes the same file. Base64StringToImage(qr, "qrcode", "invite") writes qrcode\invite.png and leaves qrcode\qrcode.png in place. LoadImage("qrcode", "invite") then reads that file back. A test should save two different images under two names in one folder, check that both files exist, and load each one back. It should also confirm that the default call still reads qrcode.png.

@@ -263,11 +263,21 @@
         }
 
         /// <summary>
-        /// Decodes the base64 text into a bitmap and writes it as qrcode.png inside foldPath,
-        /// creating the folder if needed and replacing any existing file. Any exception, such as
-        /// bad base64, data that is not an image or an IO error, is logged and yields false.
-        /// </summary>
-        public static bool Base64StringToImage(string inputStr, string foldPath)
+        /// Builds the PNG path used by both Base64StringToImage and LoadImage; a null or empty
+        /// fileName falls back to qrcode.
+        /// </summary>
+        private static string ImagePath(string foldPath, string fileName)
+        {
+            return foldPath + @"\" + (string.IsNullOrEmpty(fileName) ? FILEQRCODE : fileName) + ".png";
+        }
+
+        /// <summary>
+        /// Decodes the base64 text into a bitmap and writes it as fileName.png (qrcode.png by
+        /// default) inside foldPath, creating the folder if needed and replacing any existing file.
+        /// Any exception, such as bad base64, data that is not an image or an IO error, is logged
+        /// and yields false.
+        /// </summary>
+        public static bool Base64StringToImage(string inputStr, string foldPath, string fileName = FILEQRCODE)
         {
             try
             {
@@ -279,9 +289,9 @@
                 {
                     using (Bitmap bmpOut = new Bitmap(ms))
                     {
-                        // The path is built exactly as in LoadImage, so the two read and write the
-                        // same file.
-                        string saveFile = foldPath + @"\" + FILEQRCODE + ".png";
+                        // ImagePath is shared with LoadImage, so the two read and write the same
+                        // file for the same foldPath and fileName.
+                        string saveFile = ImagePath(foldPath, fileName);
                         if (File.Exists(saveFile))
                         {
                             File.Delete(saveFile);
@@ -303,13 +313,13 @@
         /// Reads the whole file into memory first so the Bitmap does not keep the PNG file open.
         /// The MemoryStream is not disposed because a Bitmap created from a stream needs that
         /// stream for as long as the Bitmap lives. A missing or unreadable file is logged and
-        /// returns null.
-        /// </summary>
-        public static Bitmap LoadImage(string foldPath)
+        /// returns null. fileName selects which PNG in foldPath to read, qrcode.png by default.
+        /// </summary>
+        public static Bitmap LoadImage(string foldPath, string fileName = FILEQRCODE)
         {
             try
             {
-                var v = File.ReadAllBytes(foldPath + @"\" + FILEQRCODE + ".png");
+                var v = File.ReadAllBytes(ImagePath(foldPath, fileName));
                 var ms = new MemoryStream(v);
 
                 return new Bitmap(ms);
